The helicopter searchlight switches on or off the moment a single check of its conditions changes, so a brief loss of sight of the target or a momentary task change makes it flicker. The light should switch only after the new state has held for several consecutive updates, and subclasses should be able to tune how many.

Today `ProcessSearchlight` calls `ShouldUseSearchlight` and compares the result with `SearchLightActive`. As soon as the two differ, it calls `ForceSearchLightOn` or sets `IsSearchLightOn = false` and updates `SearchLightActive`. The summary on `ShouldUseSearchlight` says the conditions "must be valid along multiple calls over time", but each call is judged on its own. Several of those conditions can toggle on a single tick: `CanSeeTargetInCombat`, whether the target is above the helicopter, and whether `CTaskHeliCombat` or the mounted weapon task is running. Any one of them dropping for one update turns the light off, and the next update turns it back on.

I want a debounce. A new private counter, `SearchLightPendingCalls`, counts consecutive calls in which the wanted state differs from the current one. The light switches only when that count reaches `SearchLightSwitchDelay`. Whenever the wanted and current states agree, the counter resets to zero. I make the delay a protected virtual property with a default of 5, so `PoliceHelicopterAI` and `SwatHelicopterAI` can override it without adding constructor parameters. PoliceHelicopterAI still calls `ProcessSearchlight` in the same way.

I considered putting the hysteresis inside `ShouldUseSearchlight`. That method is a pure predicate, though, and the switching decision already lives in `ProcessSearchlight`, so the counter belongs beside the existing state comparison.

Two examples. Suppose the conditions hold on one call and fail on the next. Today the light turns on and then off again. With the default delay it stays off, because the counter reaches 1 and then resets. Now suppose the conditions start holding and keep holding. Today the light turns on at the first call. With the new lines, calls one to four only raise the counter and the fifth call switches the light on. Turning off behaves the same way. A delay of 1 gives the current behaviour, and a test should pin down that case as well as the fifth-call switch.

The counter resets after each switch, so the next transition starts counting from zero. While the light is still off, the `else` branch keeps `SearchLightTarget` cleared, so no stale target is set. `OnDispose` still turns the light off only when `SearchLightActive` is set, which stays accurate because that field changes only at a real switch. The comment above the comparison needs rewording to describe the delay.

@@ -27,6 +27,15 @@
         /// Searchlight combat target tracker.
         /// </summary>
         private Ped SearchLightTarget;
+        /// <summary>
+        /// Number of consecutive calls for which the wanted searchlight state has differed from the current one.
+        /// </summary>
+        private int SearchLightPendingCalls;
+        /// <summary>
+        /// Number of consecutive calls the wanted searchlight state must differ before the light is switched.
+        /// A value of 1 switches on the first differing call.
+        /// </summary>
+        protected virtual int SearchLightSwitchDelay => 5;
         public bool Dispose { get; private set; }
         public int TimeRef { get; set; }
         public int Phase { get; set; }
@@ -136,10 +145,15 @@
         protected void ProcessSearchlight()
         {
             bool bShouldUseSearchlight = ShouldUseSearchlight();
-            // The light is switched only when the wanted state changes, so it is not forced on
-            // again every tick.
-            if (SearchLightActive != bShouldUseSearchlight)
-            {
+            // The light is switched only once the wanted state has differed from the current one for
+            // SearchLightSwitchDelay consecutive calls, so it neither flickers nor is forced on every tick.
+            if (SearchLightActive == bShouldUseSearchlight)
+            {
+                SearchLightPendingCalls = 0;
+            }
+            else if (++SearchLightPendingCalls >= SearchLightSwitchDelay)
+            {
+                SearchLightPendingCalls = 0;
                 if (bShouldUseSearchlight)
                 {
                     Helicopter.ForceSearchLightOn();
